During a cloud backup the progress bar advances by the same step for every log, however large it is. With one long flight among short ones it misleads about how much is left. It should reflect how much of the data has been uploaded.

The upload loop sets Progress to (float)i / toUpload.Count before each file, so the bar only counts files. Flight logs probably differ a lot in size, as a long flight records more than a short hop, and a big one takes correspondingly longer to send. Take three logs of 100, 100 and 800 KB. Today the bar reads 0, then about 0.33, then about 0.67 while the last log goes up, although four fifths of the data is still to come at that point.

I want the bar to show the share of bytes already sent. The sizes are available from FileInfo.Length, since the list holds local file paths, and a small static GetProgress turns the sizes and the number of finished files into a fraction. For the same three logs it gives 0, 0.1 and 0.2. With the big log first it gives 0, 0.8 and 0.9, where the file count again says 0, 0.33 and 0.67. Movement inside a single file would be finer still, but each upload is one awaited CloudStoragePutFileJob and the loop gets nothing back from it until it completes, so whole files remain the step.

I read all sizes once before the loop, so the total stays fixed and the bar cannot move backwards if a log grows in the meantime. The cost is that a log deleted after the list is built now fails before the first upload rather than at its own turn. That is a narrow window, and I accept it. If every log is empty the total is zero, and dividing would give NaN, so GetProgress returns 0 in that case. An empty list never reaches the division, because the loop body does not run.

The status text, the order of uploads and the check of Dismissed before each file stay as they are. Tests should pin down GetProgress directly: unequal sizes in both orders, zero files finished giving 0, all files finished giving 1, and all-zero sizes giving 0 rather than NaN. An existing test already opens this screen, so it still has to be checked that it does not rely on intermediate Progress values.

@@ -53,6 +53,25 @@
 		}
 
 		/// <summary>
+		/// The share (0 to 1) of all bytes that the first uploadedCount files make up; 0 if all files are empty.
+		/// </summary>
+		internal static float GetProgress(List<long> fileSizes, int uploadedCount)
+		{
+			long uploadedBytes = 0;
+			long totalBytes = 0;
+			for (int i = 0; i < fileSizes.Count; i++)
+			{
+				totalBytes += fileSizes[i];
+				if (i < uploadedCount)
+				{
+					uploadedBytes += fileSizes[i];
+				}
+			}
+
+			return totalBytes == 0 ? 0 : (float)uploadedBytes / totalBytes;
+		}
+
+		/// <summary>
 		/// async void: every failure is shown on the screen instead of escaping.
 		/// </summary>
 		public async override void OnAppearing()
@@ -67,6 +86,8 @@
 				CloudStorageFile[] cloudFiles = await new CloudStorageListFilesJob(CloudStorageRoot.User, string.Empty, "*.flightlog", false).ExecuteAsync(connectivity);
 				List<string> toUpload = GetLogsToUpload(FileSystem.GetFiles(StorageServices.Instance.LogsPath, "*.flightlog"), cloudFiles);
 
+				List<long> fileSizes = toUpload.ConvertAll(file => new FileInfo(file).Length);
+
 				for (int i = 0; i < toUpload.Count; i++)
 				{
 					if (Dismissed)
@@ -75,7 +96,7 @@
 					}
 
 					Status = Path.GetFileNameWithoutExtension(toUpload[i]);
-					Progress = (float)i / toUpload.Count;
+					Progress = GetProgress(fileSizes, i);
 					await new CloudStoragePutFileJob(new[] { CloudStoragePutFileModel.FromFile(toUpload[i]) }).ExecuteAsync(connectivity);
 				}
 			}
